The mismatch marking on the attached entry outlives its cause and damages the entry's look. A match resets the text to the default colour, so an entry with its own colour loses it. Replacing `CompareToEntry` leaves the verdict from the previous entry standing, and detaching leaves red text behind. Wanted: the entry gets its own colour back when a mismatch ends. A replaced `CompareToEntry` is checked at once, unless the attached entry's text is still null. With no compared entry, or after detaching, `IsValid` and `IsVisible` are both false, and typing with no compared entry no longer throws.

The trouble starts at the end of `Validate`, where the text colour is assigned on every check: `Color.Red` when invalid, `Color.Default` when valid. The second half is wrong for any entry that has a colour of its own. The behavior never looks at what `TextColor` held before it wrote to it, so the first successful check throws that colour away, even if no mismatch was ever shown.

Take an entry whose `TextColor` is `Color.Navy`, compared with an entry holding "abc". Typing "abd" gives `IsValid` false, `IsVisible` true and red text, which is right. Correcting it to "abc" gives `IsValid` true and `IsVisible` false, but the text becomes `Color.Default` instead of navy. With the new logic the mismatch step stores navy before painting red, and the match step puts navy back. An entry that never had a colour stores `Color.Default` and gets that back, so it looks as it does today.

The second cause is in `OnCompareToEntryChanged`. It moves the `TextChanged` subscription from the old entry to the new one and stops there. Nothing recomputes the verdict, so `IsValid`, `IsVisible` and the colour keep describing a comparison with an entry that is no longer the compared one. Say the attached entry holds "abc" and `CompareToEntry` moves from an entry with "abc" to one with "xyz". Today `IsValid` stays true and `IsVisible` stays false until somebody edits one of the two. After the change the swap itself yields false, true and red text.

I do not want a swap to mark a form nobody has filled in. In Xamarin.Forms an `Entry` starts with null text, and the comparison treats null on the compared side as invalid, so a page that assigns `CompareToEntry` late would light up red on load if I always validated. When the attached text is null I therefore clear the result instead. An empty string is different: it usually means the user typed something and erased it, so it goes through the ordinary comparison, and "" against "" is a match as before. I considered a flag recording whether any check has run, but the text already tells me enough.

Setting `CompareToEntry` to null needs its own answer. `Validate` reads `CompareToEntry.Text` directly, so re-checking after such a swap would throw, and a check triggered by typing in the attached entry throws today for the same reason. No compared entry is neither a match nor a mismatch, so `Validate` clears the result and returns. `IsValid` is then false, which keeps anything that depends on it closed, and `IsVisible` is false because there is no mismatch to report. That both-false state is simply "no verdict".

Detaching has the same gap. `OnDetachingFrom` unsubscribes and drops `associatedEntry`, but an entry that was red at that moment stays red, with nothing left from this behavior to turn it back. The same clearing step fits there, called with `bindable`, because the field is already null by then. A reader of `IsValid` sees it turn false on detach where it may have been true. I think that is correct, since the behavior no longer vouches for any text, though bindings that read it after detaching should still be checked.

For the colour I considered capturing it once, at attach time. That is fragile: in XAML the behavior may be attached before `TextColor` is applied, and a colour set later would be missed. Capturing at the moment the red goes on avoids the ordering question. It needs two fields, the saved colour and whether the red is currently ours, because a saved `Color.Default` cannot by itself say that nothing was saved.

The check must not save red as the entry's own colour. Two mismatches in a row, "ab" and then "abd" against "abc", would do exactly that if the save were unconditional, and the following match would restore red. So the save happens only when no mark is in place, or when the current colour is something other than red. The latter means that something else, a theme switch perhaps, changed the colour in the meantime, and that newer colour is the one to give back.

Restoring follows the same rule in reverse. If the mark is in place and the text is still red, the saved colour returns; if the colour is no longer red, I leave it alone. An entry whose own colour is red saves red and gets red back, which is harmless. The saved colour belongs to one entry, so an instance must serve one entry at a time; the single `associatedEntry` field already implies that.

In `OnCompareToEntryChanged` the refresh has to run after both subscription moves, and it can read the property normally, because Xamarin.Forms stores the new value before calling the callback. When nothing is attached yet, as when the behavior is being built, the refresh does nothing. The comment claiming that `IsVisible` is always the negation of `IsValid` has to be narrowed to completed checks, and the header should describe the cleared state.

Tests should pin the navy case through two consecutive mismatches and then a match, and a colour assigned from outside while the mark is on. They should also cover swapping to an entry with different text, swapping while the attached text is null, setting `CompareToEntry` to null and then typing, and detaching during a mismatch. Each should assert `IsValid`, `IsVisible` and `TextColor` together, since the defect is that these three drift away from the current comparison.

@@ -4,7 +4,9 @@
  * subscribes to its TextChanged. Setting CompareToEntry moves a TextChanged subscription from the
  * old compared entry to the new one, so edits there re-validate the attached entry's current text.
  * Each check sets IsValid, sets IsVisible to the opposite, and turns the attached entry's text red
- * on a mismatch.
+ * on a mismatch; the entry's own text colour comes back when the mismatch ends. Replacing
+ * CompareToEntry re-checks text the attached entry already has. Without a compared entry, and
+ * after detaching, there is no result: IsValid and IsVisible are both false.
  */
 using System;
 using Xamarin.Forms;
@@ -24,9 +26,14 @@
 
         private Entry associatedEntry;
 
+        // The attached entry's own text colour, kept while the mismatch red covers it. It only has
+        // a meaning while isMarked is true.
+        private Color ownTextColor;
+        private bool isMarked;
+
         /// <summary>
         /// Moves the handler from the old compared entry to the new one, so only the current
-        /// CompareToEntry triggers re-validation.
+        /// CompareToEntry triggers re-validation, and replaces the result the old one left.
         /// </summary>
         private static void OnCompareToEntryChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -35,6 +42,23 @@
                 oldEntry.TextChanged -= behavior.HandleCompareTextChanged;
             if (newValue is Entry newEntry)
                 newEntry.TextChanged += behavior.HandleCompareTextChanged;
+
+            behavior.RefreshResult();
+        }
+
+        /// <summary>
+        /// Brings the result in line with a new CompareToEntry. Null text means the attached entry
+        /// is still untouched, so the swap alone does not mark it as a mismatch.
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (associatedEntry == null)
+                return;
+
+            if (associatedEntry.Text == null)
+                ClearResult(associatedEntry);
+            else
+                Validate(associatedEntry, associatedEntry.Text);
         }
 
         private void HandleCompareTextChanged(object sender, TextChangedEventArgs e)
@@ -76,6 +100,8 @@
         {
             bindable.TextChanged -= HandleTextChanged;
             associatedEntry = null;
+            // Nothing from this behavior would turn the red text back later.
+            ClearResult(bindable);
             base.OnDetachingFrom(bindable);
         }
 
@@ -86,16 +112,53 @@
 
         private void Validate(Entry entry, string texto2)
         {
+            // Without a compared entry there is neither a match nor a mismatch.
+            if (CompareToEntry == null)
+            {
+                ClearResult(entry);
+                return;
+            }
+
             string texto1 = CompareToEntry.Text;
 
             // string.Equals is ordinal and case-sensitive, so "abc" against "ABC" is invalid; null
             // text on the compared entry is always invalid, even when both texts are null.
             IsValid = texto1 != null && texto1.Equals(texto2);
 
-            // IsVisible is always the negation of IsValid, so it is true only on a mismatch.
+            // After a check IsVisible is the negation of IsValid, so it is true only on a mismatch.
             IsVisible = !IsValid;
 
-            entry.TextColor = IsValid ? Color.Default : Color.Red;
+            if (IsValid)
+                RestoreTextColor(entry);
+            else
+                MarkMismatch(entry);
+        }
+
+        private void ClearResult(Entry entry)
+        {
+            IsValid = false;
+            IsVisible = false;
+            RestoreTextColor(entry);
+        }
+
+        private void MarkMismatch(Entry entry)
+        {
+            // A colour other than red was set from outside since the last mark, so that one is now
+            // the colour to give back.
+            if (!isMarked || entry.TextColor != Color.Red)
+                ownTextColor = entry.TextColor;
+
+            isMarked = true;
+            entry.TextColor = Color.Red;
+        }
+
+        private void RestoreTextColor(Entry entry)
+        {
+            // If the text is no longer red, something else has set the colour and it stays.
+            if (isMarked && entry.TextColor == Color.Red)
+                entry.TextColor = ownTextColor;
+
+            isMarked = false;
         }
     }
 }
